The AI's search for a free ball spot always covers the whole table. When the cue ball may only be set down in part of it, such as behind the head line, a caller cannot ask for a free spot there. The search can drift out of the permitted part, and when it gives up it answers with the table centre. Let callers optionally limit the search to a rectangular area that bounds the ball's centre, still keeping the ball clear of cushions and other balls. If the search gives up, the answer should be the middle of the usable area. Whole-table searches must give the same results as today.

GetNonCollidingPosition takes a scene, an actor and a start position, and the only limit it knows is the table itself. It refreshes the static table corners, walks outward from startPos, and accepts a candidate when IsOnTable passes with BALL_RADIUS and no other active actor is too close. Nothing in the signature lets a caller say that only part of the table is allowed. That matters for ball in hand behind a line, where a spot can be free and still be illegal.

A caller cannot work around this well from outside. It can choose a legal startPos, but if that spot is taken the search accepts the first free candidate in any direction, which may be over the line. Rejecting that answer and trying again from another start only moves the search into the caller. The limit belongs in the acceptance test, where each candidate is already judged.

The give-up case has the same gap. Once cycles exceeds CYCLE_LIMIT, the position becomes Vector2Int.Zero, which the comment there describes as the centre of these table layouts. For a search of the whole table that is a reasonable last resort. For an area at one end it is simply outside the permitted part, so a restricted search needs a last resort of its own.

I want an overload of GetNonCollidingPosition with two more parameters, the minimum and maximum corner of the area, passed the way IsOnTable already takes its corners. Optional parameters on the present method look tempting, but a Vector2Int corner has no obvious compile-time default meaning "no limit", and a sentinel value would be easy to misread. The AI player calls the method with three arguments and converts the result with ToVector2i, so that form has to keep compiling and behaving exactly as it does. An overload gives me that.

Both public forms can share one private search, FindFreePosition, which receives the bounds for the ball's centre and the fallback position. The whole-table form passes the corners moved inward by BALL_RADIUS and Vector2Int.Zero. Inside the loop IsOnTable is then called with its default radius of 0. Moving the corners first and testing with no radius is the same inclusive comparison as testing the raw corners with BALL_RADIUS, so the same candidates pass. The refresh of the table corners moves out of the loop's method into the two public ones, because the bounds must be built from fresh corners before the search begins.

I have to settle what the area limits: the ball's edge or its centre. I choose the centre, since a placement line in pool is judged by where the ball rests, and the present code also measures everything from centres. The cushions still need the radius margin, so the area is narrowed to the places a centre may occupy on the table. A caller can therefore pass an area reaching right up to the table corners without doing the margin arithmetic itself.

For the narrowing I prefer clamping each area corner into the centre bounds over a plain intersection. An intersection can come out inverted when the area lies wholly within the cushion margin, and then no candidate could ever pass. Clamping collapses such an area onto the nearest line or point where a ball fits. The consequence is that the result can then lie just outside the requested rectangle, or well outside it if the caller names an area off the table, so the method's comment has to say so. The corners must arrive as minimum and maximum, and I leave swapped corners as a caller error, as IsOnTable does.

The start position needs the same treatment. The search moves out from startPos using an angle and a growing distance, so it only visits certain directions. From a start far outside a small area, those directions could pass the area by and run to the cycle limit. Clamping the start into the narrowed area makes the first candidate the nearest legal point to what the caller asked for. I do this only in the area form; clamping in the whole-table form could change what an off-table start returns today.

Take a table with corners (-7200,-3500) and (7200,3500), a ball radius of 250, no other ball nearby and a start of (-3000,0). The present method returns (-3000,0). Suppose the permitted part runs from (-7200,-3500) to (-3600,3500). The narrowed area is (-6950,-3250) to (-3600,3250), the start becomes (-3600,0), and that is the result, since the first candidate has distance zero. If a ball already sits at (-3600,0), the search continues, and every candidate with X above -3600 is refused, as is every one closer than 625 to that ball.

When the search gives up in that same area, the fallback is the midpoint of the narrowed corners, (-5275,0), where today's answer would be (0,0). Like Vector2Int.Zero today, the midpoint is not checked against other balls, so it can overlap one. I keep that property, because changing the return type to report failure would go further than the need and would leave the two forms behaving differently. The comment on the new overload should state it plainly.

The comments around the loop also need care. The one above the acceptance test speaks of the table shrunk by BALL_RADIUS, which is no longer what the shared search sees directly, and the one at the cycle limit names Vector2Int.Zero as the only outcome. Both have to describe the bounds and the fallback that are handed in. The opening description of the helpers should mention that a free spot can be sought inside an area as well.

A test should pin the three-argument form first: a free start returned unchanged, a blocked start resolved as it is now, and Vector2Int.Zero when nothing fits. For the area form I would check a free start inside the area, the (-3000,0) start that lands on (-3600,0), a blocked start whose answer stays within the limit and at least 625 from the other ball, and an area inside the cushion margin, which should settle on the nearest line a centre can reach. Filling a small area with active balls should give its midpoint.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for the pool AI, working in integer table units on a DPPEScene. They find a
- * free spot for a ball, sort pockets by distance, choose cue-ball spots for pots and cushion
+ * free spot for a ball, on the whole table or inside a given area of it, sort pockets by
+ * distance, choose cue-ball spots for pots and cushion
  * shots, and ask the scene's raycasts whether a path is blocked. The table bounds sit in two
  * static fields that only SetMinMaxTableCorners fills, from AIEnviromentFactory and the current
  * match's GameType in Pool.Model. GetNonCollidingPosition refreshes them itself, while
@@ -60,10 +61,65 @@
    
 
 
+        /// <summary>
+        /// Searches the whole table for a free spot near startPos.
+        /// </summary>
         public static Vector2Int GetNonCollidingPosition(
             DPPEScene s,
             DPPEActor actor,
             Vector2Int startPos) {
+            SetMinMaxTableCorners();
+            Vector2Int radiusOffset = new Vector2Int(BALL_RADIUS, BALL_RADIUS);
+
+            return FindFreePosition(
+                s,
+                actor,
+                startPos,
+                minTableCorner + radiusOffset,
+                maxTableCorner - radiusOffset,
+                Vector2Int.Zero);
+        }
+
+        /// <summary>
+        /// Same search, but the ball's centre has to stay inside the given area, for example behind
+        /// the head line. The area is narrowed to where a ball fits between the cushions; an area
+        /// with no such place shrinks to the nearest line or point that has one. If the search
+        /// gives up, the middle of the narrowed area is returned, even if a ball is there.
+        /// </summary>
+        /// <param name="minAreaCorner">Area corner with the smallest X and Y.</param>
+        /// <param name="maxAreaCorner">Area corner with the largest X and Y.</param>
+        public static Vector2Int GetNonCollidingPosition(
+            DPPEScene s,
+            DPPEActor actor,
+            Vector2Int startPos,
+            Vector2Int minAreaCorner,
+            Vector2Int maxAreaCorner) {
+            SetMinMaxTableCorners();
+            Vector2Int radiusOffset = new Vector2Int(BALL_RADIUS, BALL_RADIUS);
+            Vector2Int minTableCentre = minTableCorner + radiusOffset;
+            Vector2Int maxTableCentre = maxTableCorner - radiusOffset;
+
+            Vector2Int minCentre = ClampToArea(minAreaCorner, minTableCentre, maxTableCentre);
+            Vector2Int maxCentre = ClampToArea(maxAreaCorner, minTableCentre, maxTableCentre);
+
+            // The search only looks along a few directions, so a start outside the area could miss
+            // it altogether. It is moved to the nearest point of the area first.
+            return FindFreePosition(
+                s,
+                actor,
+                ClampToArea(startPos, minCentre, maxCentre),
+                minCentre,
+                maxCentre,
+                (minCentre + maxCentre) / 2);
+        }
+
+        private static Vector2Int FindFreePosition(
+            DPPEScene s,
+            DPPEActor actor,
+            Vector2Int startPos,
+            Vector2Int minCentre,
+            Vector2Int maxCentre,
+            Vector2Int fallback) {
             Vector2Int position = startPos;
 
             int cycles = 0;
@@ -76,7 +132,6 @@
             bool colliding = true;
 
 
-            SetMinMaxTableCorners();
             while (colliding) {
                 colliding = false;
 
@@ -84,10 +139,11 @@
                     startPos.X + (int) (Math.Cos(angle) * distanceFromStart),
                     startPos.Y + (int) (Math.Sin(angle) * distanceFromStart));
 
-                // A candidate is accepted only when the ball fits inside the table shrunk by
-                // BALL_RADIUS and every other active actor's centre is at least 625 away. The
-                // actor itself is skipped by comparing the scene index with actor.ID.
-                if (IsOnTable(minTableCorner, maxTableCorner, position, BALL_RADIUS)) {
+                // A candidate is accepted only when it lies within minCentre..maxCentre, which
+                // already leave BALL_RADIUS to the cushions, and every other active actor's centre
+                // is at least 625 away. The actor itself is skipped by comparing the scene index
+                // with actor.ID.
+                if (IsOnTable(minCentre, maxCentre, position)) {
                     for (int i = 0; i < s.Actors; i++) {
                         DPPEActor otherActor = s.GetActor(i) as DPPEActor;
                         if (i != actor.ID && otherActor.IsActive) {
@@ -110,10 +166,11 @@
 
                 cycles++;
 
-                // After CYCLE_LIMIT candidates the loop ends with Vector2Int.Zero, which is the
-                // centre of these table layouts.
+                // After CYCLE_LIMIT candidates the loop ends with the fallback: Vector2Int.Zero,
+                // the centre of these table layouts, for the whole table, or the middle of the
+                // narrowed area.
                 if (cycles > CYCLE_LIMIT) {
-                    position = Vector2Int.Zero;
+                    position = fallback;
                     colliding = false;
                 }
             }
@@ -134,6 +191,16 @@
                 && targetPos.X <= maxTableCornerWithOffset.X
                    && targetPos.Y >= minTableCornerWithOffset.Y
                        && targetPos.Y <= maxTableCornerWithOffset.Y;
+        }
+
+        /// <summary>
+        /// Nearest point to the given one inside the rectangle, edges included. Example: (-3000,0)
+        /// in (-6950,-3250)..(-3600,3250) gives (-3600,0).
+        /// </summary>
+        private static Vector2Int ClampToArea(Vector2Int point, Vector2Int minCorner, Vector2Int maxCorner) {
+            return new Vector2Int(
+                Math.Max(minCorner.X, Math.Min(maxCorner.X, point.X)),
+                Math.Max(minCorner.Y, Math.Min(maxCorner.Y, point.Y)));
         }
 
         /// <summary>
